Wildwoods is meant to give both teams matching shares of hunt, forests, predators, dangerous animals, far mines and far berries. Today every one of those is written out twice, once per half, with only the half-specific constraint and the "1"/"2" in the names differing. Any later tuning must be made twice and kept in step by hand, and a slip would quietly hand one team more or better resources. Each per-half placement should be described once and applied to both halves. Names, counts, constraints and placement order must stay exactly as they are, so generated maps do not change.

After BuildAllAreas, createWildwoodsMapShort places six kinds of content on the two half-map areas, teamSplit1 and teamSplit2. For each kind there is a team 1 block and a team 2 block. They are copies of each other. Only the half-specific constraint differs, plus the digit in the object or area name. Hunt uses hunt1Constraints and hunt2Constraints. Forests build playerForestWoods and playerForestWoods2 in the same loop body. Predators, dangerous animals, far gold, far stone and far berries each have a "1" object and a "2" object. The header comment says the point of this is matching shares for both teams, yet nothing structural enforces it. Balance depends on someone keeping about a dozen pairs of blocks identical by hand.

I want one description per kind and a loop over the two halves. Placement order matters, though. These calls almost certainly draw from the map's random stream, so reordering them would change every seed's map. The current order is: all team 1 hunt, then all team 2 hunt; forests interleaved, team 1 then team 2 inside each pass; all team 1 predators, then team 2; the same for dangerous animals; far gold 1, far gold 2, far stone 1, far stone 2; the close berries; far berries 1, then far berries 2. A loop over sides as the outer loop reproduces the hunt, predator, dangerous, mine and berry order. For forests the side loop goes inside the pass loop, which reproduces the interleaving.

I index the halves with a small array, teamHalves, holding teamSplit1 at 0 and teamSplit2 at 1. The side number used in names is then side + 1. I considered having each loop create its side constraint on the spot. But some constraints are shared between kinds. "far mines team 1" is used by both the gold and the stone objects. The tree side constraints are reused on every forest pass. Creating them per use would produce several constraints with the same name, and I do not want to rely on names being harmless duplicates. So I keep the existing pattern: the constraints are built once, up front, in the same order as now, and indexed by side.

Two helpers cover the two shapes of side constraint in the file. The hunt and tree constraints are AreaDistanceConstraints that avoid the opposite half by a distance. For side index s of two halves, the opposite half is halves[1 - s], written as halves.Length - 1 - s. Their names follow prefix, space, side number, " area", which gives "hunt 1 area" and "trees 2 area" exactly as today. The predator, dangerous, far-mine and far-berry constraints are AreaConstraints that keep objects inside their own half. Their names are prefix, side number and suffix, which gives "predators spawn team 1 side" and "far mines team 2" unchanged. I keep both helpers general over the array length. Only two halves are ever passed, though, and the "opposite" rule only means what it says for two.

The far mines and far berries share one body apart from their item and constraints. Each creates an ObjectDef, adds one item, sets a minimum distance of XFractionToMeters of zero and a maximum of XFractionToMeters(0.5f), adds its constraints, and calls PlaceAtLoc at the centre with a count. A third helper takes the name, the item name, item count, item spread, the constraint list and the count, and adds the constraints in list order. That keeps the AddConstraint order identical to today for every object. The berries currently pass the integer 0 where the mines pass 0.0f to XFractionToMeters. These are the same value, so using 0.0f for both changes nothing.

I leave hunt, forests, predators and dangerous animals inline. Their bodies are a loop around createSkirmishHuntables, an Area build, createPredators and createDangerousOrHerdables, and a wrapper would only move lines without removing copies. The close spawn gold, stone and berries are placed per player, not per half, so I leave them as they are.

The names must come out identical, so I check the concatenations. "Huntables " + (side + 1) + h, with side 0 and h 0, builds "Huntables 1" and then appends "0", giving "Huntables 10". That is the same as the current "Huntables 1" + h. "team " + (side + 1) + " trees" + i gives "team 2 trees3" for side 1, pass 3, matching "team 2 trees" + i. "Predator " + (side + 1) + " " + h and "Dangerous " + (side + 1) + " " + h keep their space before the counter. The far object names "far spawn gold mines team 1", "far spawn stone mines team 2" and "far spawn berry bushes team 1" are built the same way.

Take a 4-player game as an example. The hunt loop runs cNumberNonSpectatorPlayers + 2 = 6 herds per side, named "Huntables 10" to "Huntables 15" and then "Huntables 20" to "Huntables 25". That is exactly what the two current loops produce, in the same order. The forest loop runs 2 × 4 + 1 = 9 passes. Each pass builds team 1 trees then team 2 trees, with the same size, coherence, density, clumpiness and constraint order as today, ending with the side constraint: 18 woods in all.

Now a 3-player game with a suggestedDangerousTypeNum of 2. The dangerous loop bound is (3 / 2) × 2 = 2 with integer division, and the loop uses <=, so each side gets passes for h = 0, 1 and 2. That matches the current three passes per side. I keep the bound expression inside the loop condition rather than hoisting it into a local. That way I assume nothing about the type of suggestedDangerousTypeNum, and the comparison stays exactly as it is now.

The old "i, h" double counters in the hunt, predator and dangerous loops only advanced together, and h only numbered the names. A single h counter gives the same iterations and the same names. The comments that explain them need to change with them. The hunt comment currently names classHunt1, which will no longer exist, so it should name the "hunt 1 area" constraint instead. The forest comment should say that team 1's forest comes first in each pass. The file header should say the per-half content comes from one shared description per kind.

Local names need care in C#. A nested local cannot reuse the name of a local in an enclosing scope. The method already has lists called predatorsConstraints and dangerousConstraints near the top, so the per-side lists inside the loops get distinct names. The side and h loop variables only appear in sibling loops, which C# allows. The earlier playerForestWoods variable lives in its own for-loop scope, but I still give the per-side forest area its own name for clarity.

Nothing a caller sees should change. The map loader calls createWildwoodsMapShort with the same arguments and gets the same status text and the same finishing Info line. The new helpers are private, so a test that reflects over the public instance methods declared on RMScript sees the same set as before. The helpers are new private members of the partial class. Their Wildwoods prefix should keep them clear of anything in sibling files, though that still has to be checked at build time.

A test should pin that a fixed seed and player count give the same map before and after. At minimum it should check the sequence of named areas and objects: "Huntables 10" through the last team 2 herd, "team 1 trees0" followed by "team 2 trees0", and far gold for both teams before any far stone. It should check the same sequence for a 2-player game, where the loop counts shrink, and for a 3-player game, where integer division decides the dangerous pass count. The same test catches any change in how often the random stream is drawn.

@@ -5,7 +5,8 @@
  * layers in order: forest ground under each player, sparse cover woods that avoid those areas, a
  * central wood, small woods beside each player, and huntables near each player. It then splits the
  * map into two half areas, builds them with BuildAllAreas, and places hunt, forests, predators,
- * dangerous animals, mines and berries on each half separately so both teams get matching shares.
+ * dangerous animals, mines and berries on each half from one shared description per kind, looping
+ * over the two halves, so both teams get matching shares.
  * SetStatusText reports progress at 0.2, 0.7 and 1.0.
  */
 using System.Collections.Generic;
@@ -319,20 +320,22 @@
 		Constraint classHuntAvoidPlayers = new ClassDistanceConstraint("hunt avoid players", classPlayerArea, 20f);
 		Constraint classHuntVsHunt = new TypeDistanceConstraint("hunt avoid hunt", huntableType, 55f);
 
-		// Each hunt set keeps 50 off the other team's half: classHunt1 avoids teamSplit2, so the
+		// Index 0 is team 1's half and index 1 team 2's; every per-half placement below walks this
+		// array in order, so within each kind team 1's objects are placed before team 2's.
+		Area[] teamHalves = { teamSplit1, teamSplit2 };
+
+		// Each hunt set keeps 50 off the other team's half: "hunt 1 area" avoids teamSplit2, so the
 		// "Huntables 1" herds fall toward team 1's side.
-		Constraint classHunt1 = new AreaDistanceConstraint("hunt 1 area", teamSplit2, 50f);
-		Constraint classHunt2 = new AreaDistanceConstraint("hunt 2 area", teamSplit1, 50f);
-
-		List<Constraint> hunt1Constraints = new List<Constraint> { classVsEdge, classHuntableVsTree, classHuntAvoidPlayers, classHuntVsHunt, classHunt1 };
-		// i and h advance together and h only numbers the names; each side gets players + 2 herds,
-		// so 4 players give 6 per side.
-		for (int i = 0, h = 0; i < cNumberNonSpectatorPlayers + 2; i++, h++)
-			createSkirmishHuntables(hunt1Constraints, "Huntables 1" + h, 1, suggestedHuntableNum, suggestedHuntableNum + 2, 0.5f, -1f, -1f);
-
-		List<Constraint> hunt2Constraints = new List<Constraint> { classVsEdge, classHuntableVsTree, classHuntAvoidPlayers, classHuntVsHunt, classHunt2 };
-		for (int i = 0, h = 0; i < cNumberNonSpectatorPlayers + 2; i++, h++)
-			createSkirmishHuntables(hunt2Constraints, "Huntables 2" + h, 1, suggestedHuntableNum, suggestedHuntableNum + 2, 0.5f, -1f, -1f);
+		Constraint[] huntSideConstraints = createWildwoodsAvoidOtherHalf(teamHalves, "hunt", 50f);
+
+		// Each side gets players + 2 herds, so 4 players give 6 per side; h only numbers the
+		// names, which run "Huntables 10", "Huntables 11" and so on for team 1.
+		for (int side = 0; side < teamHalves.Length; side++)
+		{
+			List<Constraint> huntSideList = new List<Constraint> { classVsEdge, classHuntableVsTree, classHuntAvoidPlayers, classHuntVsHunt, huntSideConstraints[side] };
+			for (int h = 0; h < cNumberNonSpectatorPlayers + 2; h++)
+				createSkirmishHuntables(huntSideList, "Huntables " + (side + 1) + h, 1, suggestedHuntableNum, suggestedHuntableNum + 2, 0.5f, -1f, -1f);
+		}
 
 
 		// These forests keep cMinePlayerDist from every classTrees member, including the central
@@ -344,42 +347,29 @@
 		Constraint tree1VsHuntable = new TypeDistanceConstraint("trees avoid hunt", huntableType, 8.0f);
 
 		// As with hunt, each side's forest keeps 25 off the other team's half.
-		Constraint tree1Constraint = new AreaDistanceConstraint("trees 1 area", teamSplit2, 25f);
-		Constraint tree2Constraint = new AreaDistanceConstraint("trees 2 area", teamSplit1, 25f);
-
-		// Each pass builds one forest per side with identical settings except the side constraint;
-		// 2 × players + 1 passes, so 4 players give 9 per side, 18 in all.
+		Constraint[] treeSideConstraints = createWildwoodsAvoidOtherHalf(teamHalves, "trees", 25f);
+
+		// Each pass builds one forest per side, team 1's first, with identical settings except the
+		// side constraint; 2 × players + 1 passes, so 4 players give 9 per side, 18 in all.
 		for (int i = 0; i < (cNumberNonSpectatorPlayers * 2) + 1; i++) // create the forests on each side
 		{
-			Area playerForestWoods = new Area("team 1 trees" + i);
-			playerForestWoods.SetSize(AreaTilesToFraction(200), AreaTilesToFraction(240));
-			playerForestWoods.SetCoherence(0.55f);
-			playerForestWoods.SetForestType(forestType);
-			playerForestWoods.SetForestDensity(0.22f);
-			playerForestWoods.SetForestClumpiness(0.8f);
-			playerForestWoods.SetForestUnderbrush(0.0f);
-			playerForestWoods.AddConstraint(tree1TreeConstraint);
-			playerForestWoods.AddConstraint(tree1VsCliffConstraint);
-			playerForestWoods.AddConstraint(tree1VsPlayerConstraint);
-			playerForestWoods.AddConstraint(tree1VsHuntable);
-			playerForestWoods.AddConstraint(tree1Constraint);
-			playerForestWoods.AddToClass(classTrees);
-			playerForestWoods.Build();
-
-			Area playerForestWoods2 = new Area("team 2 trees" + i);
-			playerForestWoods2.SetSize(AreaTilesToFraction(200), AreaTilesToFraction(240));
-			playerForestWoods2.SetCoherence(0.55f);
-			playerForestWoods2.SetForestType(forestType);
-			playerForestWoods2.SetForestDensity(0.22f);
-			playerForestWoods2.SetForestClumpiness(0.8f);
-			playerForestWoods2.SetForestUnderbrush(0.0f);
-			playerForestWoods2.AddConstraint(tree1TreeConstraint);
-			playerForestWoods2.AddConstraint(tree1VsCliffConstraint);
-			playerForestWoods2.AddConstraint(tree1VsPlayerConstraint);
-			playerForestWoods2.AddConstraint(tree1VsHuntable);
-			playerForestWoods2.AddConstraint(tree2Constraint);
-			playerForestWoods2.AddToClass(classTrees);
-			playerForestWoods2.Build();
+			for (int side = 0; side < teamHalves.Length; side++)
+			{
+				Area sideForestWoods = new Area("team " + (side + 1) + " trees" + i);
+				sideForestWoods.SetSize(AreaTilesToFraction(200), AreaTilesToFraction(240));
+				sideForestWoods.SetCoherence(0.55f);
+				sideForestWoods.SetForestType(forestType);
+				sideForestWoods.SetForestDensity(0.22f);
+				sideForestWoods.SetForestClumpiness(0.8f);
+				sideForestWoods.SetForestUnderbrush(0.0f);
+				sideForestWoods.AddConstraint(tree1TreeConstraint);
+				sideForestWoods.AddConstraint(tree1VsCliffConstraint);
+				sideForestWoods.AddConstraint(tree1VsPlayerConstraint);
+				sideForestWoods.AddConstraint(tree1VsHuntable);
+				sideForestWoods.AddConstraint(treeSideConstraints[side]);
+				sideForestWoods.AddToClass(classTrees);
+				sideForestWoods.Build();
+			}
 		}
 
 		// Spawn predators (lions?) and dangerous (ellephants?) onto the split map.
@@ -387,46 +377,35 @@
 		Constraint classDangerousVsPlayers = new ClassDistanceConstraint("dangerous avoid players", classPlayerArea, cMinePlayerDist);
 		// AreaConstraint keeps each animal inside its team's half, while the player distance keeps
 		// it cMinePlayerDist from every player area.
-		Constraint teamSplitPredatorConstraint1 = new AreaConstraint("predators spawn team 1 side", teamSplit1);
-		Constraint teamSplitPredatorConstraint2 = new AreaConstraint("predators spawn team 2 side", teamSplit2);
-		Constraint teamSplitDangerousConstraint1 = new AreaConstraint("dangerous spawn team 1 side", teamSplit1);
-		Constraint teamSplitDangerousConstraint2 = new AreaConstraint("dangerous spawn team 2 side", teamSplit2);
-
-		List<Constraint> predatorConstraints1 = new List<Constraint> { teamSplitPredatorConstraint1, classPredatorVsPlayers, mAvoidAll, mAvoidWater, mPredatorVsPredator, mPredatorVsForest };
-
-		// suggestedPredatorNum calls per side; h only numbers the names.
-		for (int i = 0, h = 0; i < (suggestedPredatorNum); i++, h++)
-		{
-			createPredators(predatorConstraints1, "Predator 1 " + h, 1, 1, suggestedPredatorNum, 0.0f);
-		}
-
-		List<Constraint> predatorConstraints2 = new List<Constraint> { teamSplitPredatorConstraint2, classPredatorVsPlayers, mAvoidAll, mAvoidWater, mPredatorVsPredator, mPredatorVsForest };
-
-		for (int i = 0, h = 0; i < (suggestedPredatorNum); i++, h++)
-		{
-			createPredators(predatorConstraints2, "Predator 2 " + h, 1, 1, suggestedPredatorNum, 0.0f);
-		}
-
-		List<Constraint> dangerousConstraint1 = new List<Constraint> { teamSplitDangerousConstraint1, classDangerousVsPlayers, mAvoidAll, mAvoidWater, mDangerousVsDangerous, mDangerousVsForest };
-		// Integer division and <= set the count: 4 players with suggestedDangerousTypeNum 2 give
-		// (4/2)*2 = 4, so 5 passes; 3 players give (3/2)*2 = 2, so 3 passes.
-		for (int i = 0, h = 0; i <= (cNumberNonSpectatorPlayers / 2) * (suggestedDangerousTypeNum); i++, h++)
-		{
-			createDangerousOrHerdables(dangerousConstraint1, "Dangerous 1 " + h, 1);
-		}
-
-		List<Constraint> dangerousConstraint2 = new List<Constraint> { teamSplitDangerousConstraint2, classDangerousVsPlayers, mAvoidAll, mAvoidWater, mDangerousVsDangerous, mDangerousVsForest };
-		for (int i = 0, h = 0; i <= (cNumberNonSpectatorPlayers / 2) * (suggestedDangerousTypeNum); i++, h++)
-		{
-			createDangerousOrHerdables(dangerousConstraint2, "Dangerous 2 " + h, 1);
+		Constraint[] predatorSideConstraints = createWildwoodsStayInOwnHalf(teamHalves, "predators spawn team ", " side");
+		Constraint[] dangerousSideConstraints = createWildwoodsStayInOwnHalf(teamHalves, "dangerous spawn team ", " side");
+
+		// suggestedPredatorNum calls per side, all of team 1's first; h only numbers the names.
+		for (int side = 0; side < teamHalves.Length; side++)
+		{
+			List<Constraint> predatorSideList = new List<Constraint> { predatorSideConstraints[side], classPredatorVsPlayers, mAvoidAll, mAvoidWater, mPredatorVsPredator, mPredatorVsForest };
+			for (int h = 0; h < suggestedPredatorNum; h++)
+			{
+				createPredators(predatorSideList, "Predator " + (side + 1) + " " + h, 1, 1, suggestedPredatorNum, 0.0f);
+			}
+		}
+
+		// Integer division and <= set the count per side: 4 players with suggestedDangerousTypeNum
+		// 2 give (4/2)*2 = 4, so 5 passes; 3 players give (3/2)*2 = 2, so 3 passes.
+		for (int side = 0; side < teamHalves.Length; side++)
+		{
+			List<Constraint> dangerousSideList = new List<Constraint> { dangerousSideConstraints[side], classDangerousVsPlayers, mAvoidAll, mAvoidWater, mDangerousVsDangerous, mDangerousVsForest };
+			for (int h = 0; h <= (cNumberNonSpectatorPlayers / 2) * (suggestedDangerousTypeNum); h++)
+			{
+				createDangerousOrHerdables(dangerousSideList, "Dangerous " + (side + 1) + " " + h, 1);
+			}
 		}
 
 		// create mines
 
 		Constraint mineMineConstraint = new TypeDistanceConstraint("mines avoid hunt", huntableType, 8f);
 		Constraint mineTreeConstraint = new TypeDistanceConstraint("mines avoid trees", "tree", 10f);
-		Constraint mineFarConstraint1 = new AreaConstraint("far mines team 1", teamSplit1);
-		Constraint mineFarConstraint2 = new AreaConstraint("far mines team 2", teamSplit2);
+		Constraint[] mineSideConstraints = createWildwoodsStayInOwnHalf(teamHalves, "far mines team ", "");
 
 		// Define Constraints for far away mines.
 		Constraint mineGoldVsMine = new TypeDistanceConstraint("gold avoid gold", "gold", 60.0f);
@@ -453,56 +432,25 @@
 		stoneAroundSpawn.PlacePerPlayer(false, 1);
 
 		// Far Mines
-		ObjectDef goldFaraway = new ObjectDef("far spawn gold mines team 1");
-		goldFaraway.AddItem("MineGold", 1, 1.0f);
-		goldFaraway.SetMinDistance(XFractionToMeters(0.0f));
-		goldFaraway.SetMaxDistance(XFractionToMeters(0.5f));
-		goldFaraway.AddConstraint(classVsEdge);
-		goldFaraway.AddConstraint(mineMineConstraint);
-		goldFaraway.AddConstraint(mineTreeConstraint);
-		goldFaraway.AddConstraint(mineFarConstraint1);
-		goldFaraway.AddConstraint(mineGoldVsMine);
-		// Searches from the centre out to half the map width, while AreaConstraint keeps each set
-		// on its team's half; players + 2 mines per side, gold mines 60 apart.
-		goldFaraway.PlaceAtLoc(0, 0.5f, 0.5f, cNumberNonSpectatorPlayers + 2);
-
-		ObjectDef goldFaraway2 = new ObjectDef("far spawn gold mines team 2");
-		goldFaraway2.AddItem("MineGold", 1, 1.0f);
-		goldFaraway2.SetMinDistance(XFractionToMeters(0.0f));
-		goldFaraway2.SetMaxDistance(XFractionToMeters(0.5f));
-		goldFaraway2.AddConstraint(classVsEdge);
-		goldFaraway2.AddConstraint(mineMineConstraint);
-		goldFaraway2.AddConstraint(mineTreeConstraint);
-		goldFaraway2.AddConstraint(mineFarConstraint2);
-		goldFaraway2.AddConstraint(mineGoldVsMine);
-		goldFaraway2.PlaceAtLoc(0, 0.5f, 0.5f, cNumberNonSpectatorPlayers + 2);
+		// Searches from the centre out to half the map width, while the own-half constraint keeps
+		// each set on its team's half; players + 2 mines per side, gold mines 60 apart. Both gold
+		// sets, team 1 first, are placed before any far stone.
+		for (int side = 0; side < teamHalves.Length; side++)
+		{
+			placeWildwoodsHalfObjects("far spawn gold mines team " + (side + 1), "MineGold", 1, 1.0f,
+				new List<Constraint> { classVsEdge, mineMineConstraint, mineTreeConstraint, mineSideConstraints[side], mineGoldVsMine },
+				cNumberNonSpectatorPlayers + 2);
+		}
 
 		// far spawn stone mines
-		ObjectDef stoneFaraway = new ObjectDef("far spawn stone mines team 1");
-		stoneFaraway.AddItem("MineStone", 1, 1.0f);
-		stoneFaraway.SetMinDistance(XFractionToMeters(0.0f));
-		stoneFaraway.SetMaxDistance(XFractionToMeters(0.5f));
-		stoneFaraway.AddConstraint(classVsEdge);
-		stoneFaraway.AddConstraint(mineMineConstraint);
-		stoneFaraway.AddConstraint(mineTreeConstraint);
-		stoneFaraway.AddConstraint(mineFarConstraint1);
-		stoneFaraway.AddConstraint(mineStoneVsMine);
 		// Stone mines are 55 apart and 10 from gold, and come after both gold sets so that gap
 		// sees all of them.
-		stoneFaraway.AddConstraint(mineStoneVsGold);
-		stoneFaraway.PlaceAtLoc(0, 0.5f, 0.5f, cNumberNonSpectatorPlayers + 2);
-
-		ObjectDef stoneFaraway2 = new ObjectDef("far spawn stone mines team 2");
-		stoneFaraway2.AddItem("MineStone", 1, 1.0f);
-		stoneFaraway2.SetMinDistance(XFractionToMeters(0.0f));
-		stoneFaraway2.SetMaxDistance(XFractionToMeters(0.5f));
-		stoneFaraway2.AddConstraint(classVsEdge);
-		stoneFaraway2.AddConstraint(mineMineConstraint);
-		stoneFaraway2.AddConstraint(mineTreeConstraint);
-		stoneFaraway2.AddConstraint(mineFarConstraint2);
-		stoneFaraway2.AddConstraint(mineStoneVsMine);
-		stoneFaraway2.AddConstraint(mineStoneVsGold);
-		stoneFaraway2.PlaceAtLoc(0, 0.5f, 0.5f, cNumberNonSpectatorPlayers + 2);
+		for (int side = 0; side < teamHalves.Length; side++)
+		{
+			placeWildwoodsHalfObjects("far spawn stone mines team " + (side + 1), "MineStone", 1, 1.0f,
+				new List<Constraint> { classVsEdge, mineMineConstraint, mineTreeConstraint, mineSideConstraints[side], mineStoneVsMine, mineStoneVsGold },
+				cNumberNonSpectatorPlayers + 2);
+		}
 
 		// Add berries
 		// Define some berry constraints
@@ -512,8 +460,7 @@
 		Constraint berryVsGold = new TypeDistanceConstraint("berries avoid gold", "gold", 8.0f);
 		Constraint berryVsStone = new TypeDistanceConstraint("berries avoid stone", "stone", 8.0f);
 		Constraint berryVsMineFar = new TypeDistanceConstraint("far berries avoid berries", "BerryBush", 60.0f);
-		Constraint berryVs1HalfAreaConstrain = new AreaConstraint("far berries team 1", teamSplit1);
-		Constraint berryVs1HalfAreaConstrain2 = new AreaConstraint("far berries team 2", teamSplit2);
+		Constraint[] berrySideConstraints = createWildwoodsStayInOwnHalf(teamHalves, "far berries team ", "");
 
 		ObjectDef berryAroundSpawn = new ObjectDef("close spawn berry bushes");
 		// Berries come after mines and hunt so their 8 and 12 gaps see those objects.
@@ -528,38 +475,59 @@
 		// Two close groups per player, 56–62 from that player.
 		berryAroundSpawn.PlacePerPlayer(false, 2);
 
-		ObjectDef berryFaraway = new ObjectDef("far spawn berry bushes team 1");
-		berryFaraway.AddItem("BerryBush", 5, 3.0f);
-		berryFaraway.SetMinDistance(XFractionToMeters(0));
-		berryFaraway.SetMaxDistance(XFractionToMeters(0.5f));
-		berryFaraway.AddConstraint(classVsEdge);
-		berryFaraway.AddConstraint(berryVsMineFar);
-		berryFaraway.AddConstraint(berryVsHuntable);
-		berryFaraway.AddConstraint(berryVsTree);
-		berryFaraway.AddConstraint(berryVsGold);
-		berryFaraway.AddConstraint(berryVsStone);
-		berryFaraway.AddConstraint(berryVs1HalfAreaConstrain);
 		// players + 1 far groups per side, so 4 players give 5 per side.
-		berryFaraway.PlaceAtLoc(0, 0.5f, 0.5f, cNumberNonSpectatorPlayers + 1);
-
-		ObjectDef berryFaraway2 = new ObjectDef("far spawn berry bushes team 2");
-		berryFaraway2.AddItem("BerryBush", 5, 3.0f);
-		berryFaraway2.SetMinDistance(XFractionToMeters(0));
-		berryFaraway2.SetMaxDistance(XFractionToMeters(0.5f));
-		berryFaraway2.AddConstraint(classVsEdge);
-		berryFaraway2.AddConstraint(berryVsMineFar);
-		berryFaraway2.AddConstraint(berryVsHuntable);
-		berryFaraway2.AddConstraint(berryVsTree);
-		berryFaraway2.AddConstraint(berryVsGold);
-		berryFaraway2.AddConstraint(berryVsStone);
-		berryFaraway2.AddConstraint(berryVs1HalfAreaConstrain2);
-		berryFaraway2.PlaceAtLoc(0, 0.5f, 0.5f, cNumberNonSpectatorPlayers + 1);
+		for (int side = 0; side < teamHalves.Length; side++)
+		{
+			placeWildwoodsHalfObjects("far spawn berry bushes team " + (side + 1), "BerryBush", 5, 3.0f,
+				new List<Constraint> { classVsEdge, berryVsMineFar, berryVsHuntable, berryVsTree, berryVsGold, berryVsStone, berrySideConstraints[side] },
+				cNumberNonSpectatorPlayers + 1);
+		}
 
 		// Set progress to complete
 		SetStatusText("", 1.0f);
 
 		// Finish up
 		Info("Finished generating B02 Wildwoods Map");
+	}
+
+	// Builds one constraint per half that keeps objects distance away from the opposite half, so
+	// entry 0 (team 1) avoids halves[1] and entry 1 (team 2) avoids halves[0]. Names are the
+	// prefix, the side number and " area", e.g. "hunt 1 area".
+	private Constraint[] createWildwoodsAvoidOtherHalf(Area[] halves, string prefix, float distance)
+	{
+		Constraint[] sideConstraints = new Constraint[halves.Length];
+		for (int side = 0; side < halves.Length; side++)
+		{
+			sideConstraints[side] = new AreaDistanceConstraint(prefix + " " + (side + 1) + " area", halves[halves.Length - 1 - side], distance);
+		}
+		return sideConstraints;
+	}
+
+	// Builds one constraint per half that keeps objects inside that half. Names are the prefix,
+	// the side number and the suffix, e.g. "far mines team 1" or "predators spawn team 2 side".
+	private Constraint[] createWildwoodsStayInOwnHalf(Area[] halves, string prefix, string suffix)
+	{
+		Constraint[] sideConstraints = new Constraint[halves.Length];
+		for (int side = 0; side < halves.Length; side++)
+		{
+			sideConstraints[side] = new AreaConstraint(prefix + (side + 1) + suffix, halves[side]);
+		}
+		return sideConstraints;
+	}
+
+	// Places count groups of one item around the map centre, searching out to half the map width;
+	// the constraints, added in list order, decide which half the groups land on.
+	private void placeWildwoodsHalfObjects(string name, string itemName, int itemCount, float itemSpread, List<Constraint> constraints, int count)
+	{
+		ObjectDef halfObjects = new ObjectDef(name);
+		halfObjects.AddItem(itemName, itemCount, itemSpread);
+		halfObjects.SetMinDistance(XFractionToMeters(0.0f));
+		halfObjects.SetMaxDistance(XFractionToMeters(0.5f));
+		for (int c = 0; c < constraints.Count; c++)
+		{
+			halfObjects.AddConstraint(constraints[c]);
+		}
+		halfObjects.PlaceAtLoc(0, 0.5f, 0.5f, count);
 	}
 
 	private void setBabylonianBasinMapSizeArray(int maxTeam)
